When an answer carries many posts or likes, one item with broken bytes is meant to be dropped while the rest is kept. Today that holds only for some kinds of breakage. An item that fails with a reader, overflow or argument error instead of a format error makes the whole answer malformed, and every good item in it is lost.

Such an item should be dropped like any other bad one, and counted where drops are counted, in want answers, pages and threads alike. A thread whose own post is bad should come back as no thread. Broken or oversized lists must still fail.

The loops that open entries, likes and shown posts all aim at the same thing: take one encoded item, open it, check its signature, and go on without it if it is bad. Each wraps this in a try whose catch names only FormatException. The comment in the entries loop says what follows from that: any other exception leaves the loop and reaches Read, which turns the whole answer into an error. So the tolerance for a bad item depends on which exception type the failure happens to use.

Read itself shows that broken bytes come out in more than one form. Its filter lists CborContentException, InvalidOperationException, OverflowException and ArgumentException, and rethrows each as a FormatException with the text "Malformed message." Those are the errors that reading malformed CBOR and wrapping its values can raise. An item inside a list is CBOR-like content from the same sender, so I see no reason to expect a narrower set of failures from it than from the message around it.

Whether TimelineEntry.Decode and TimelineLike.Decode turn all their own failures into FormatException is something I still have to check. Even if they do, VerifySignature sits inside the same try, and a key or signature of an odd width probably surfaces there as an ArgumentException. The loops should not rest on that detail of the types they call. Dropping one bad item is their own promise, and they should be able to keep it alone.

Take an answer with three entries, where the first and third are sound and opening the second raises an ArgumentException. Under the present lines the first entry is added, the second throws past catch (FormatException), and Read's filter matches it. The caller gets a FormatException saying "Malformed message." and neither sound entry. Under the new lines the second entry yields false, dropped goes to 1, the third is opened as usual, and the caller gets two entries and a count of 1.

Now let the second entry fail with a FormatException instead. The present lines catch it, fall through to dropped++, and return two entries with a count of 1. The new lines give exactly the same. That is the point: two items that are equally useless to the receiver should have the same effect on their neighbours, and the result already given for the FormatException case is the sensible one.

The cost is higher than one lost item. On the client, a page is decoded with a fallback to an empty list, so a single post of this sort probably leaves a relative looking at an empty timeline rather than one with a post fewer. On the server, the handler for items takes both the items and an invalid count, so it is already prepared to hear that some were dropped. It just never gets that far when the exception has the wrong type.

The smallest remedy would be to widen the three catch clauses in place. I prefer not to, because three copies of the same try are how a narrow catch came to be repeated three times. Instead I put the opening and checking of one item into TryOpen, which takes the bytes, a way to decode them and a condition the result must meet. Entries and likes pass VerifySignature as the condition, and shown posts pass IsPost together with VerifySignature, in the order used today.

The set of exception types should also live in one place, so Read and TryOpen both ask IsUnreadable. FormatException stays out of that predicate on purpose. If Read matched it too, a precise message such as "Trailing bytes." would be wrapped in "Malformed message." and callers would see different texts. TryOpen therefore tests for FormatException separately and then asks the shared predicate, while Read's filter keeps exactly the four types it has now.

Catching every exception would be shorter still, but it would hide faults that have nothing to do with the bytes, such as running out of memory or a null reference in our own code. Four named types plus FormatException match what Read already treats as a malformed body. If verification can raise something outside that set, for instance an error from the cryptography library, it escapes as it does today. That is worth checking when the tests are written, but I do not want to widen the set on a guess.

Broader catching must not swallow damage to the list itself. The encoded bytes are taken off the outer reader before TryOpen is called, and TryOpen receives only a byte array, never the reader. If the list holds an integer where a byte string belongs, the outer read throws outside TryOpen and Read still fails the whole message. For the same reason the reader's place is safe after a bad item: its bytes are already consumed, so the next item starts where it should.

In the loop for shown posts, the counts are read and the inner array closed before the entry is opened, so skipping a view there is equally safe. Negative counts are still raised to zero: a sound post sent with -5 likes shows 0 before and after. A skipped view is not counted anywhere, which also stays as it is. The list simply comes back shorter, with no new signal for the caller.

Callers will notice one difference, and only for bodies that used to fail. A want answer that threw now returns its sound items and a higher dropped count, and a page returns its remaining posts. A thread probably goes through the same loop as a page, so a bad reply goes missing from it, and if its own post is the bad one the result should be the existing null for a thread without its post. That last step deserves its own check. Nothing about how messages are packed changes, so both sides of the exchange still understand each other.

On the language side, TryOpen hands its result out through a parameter that may be null only when the answer is false, which is what MaybeNullWhen expresses. It needs the System.Diagnostics.CodeAnalysis import and spares me assuming anything about whether the item types are classes. Decoding is passed as a small static lambda rather than a method group, so it compiles whether Decode accepts an array or something an array converts to.

Tests should place a damaged item between two sound ones, for entries, likes and shown posts, and assert that both neighbours survive. The damage should cover a truncated item, a wrong item type inside it and a key of the wrong width, so that more than one exception type is exercised. For entries and likes the count should be exactly 1. Beside those, one test should break the outer list with an integer in place of a byte string and expect a FormatException, and another should add trailing bytes and expect "Trailing bytes." unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Formats.Cbor;
 using Jaw.Core.Crypto;
 using Jaw.Core.Identity;
@@ -522,21 +523,16 @@
         for (int i = 0; i < count; i++)
         {
             var encoded = reader.ReadByteString();
-            // Only FormatException from opening an item is caught here. Other exceptions leave the
-            // loop and reach Read, which turns the whole answer into an error.
-            try
+            // An item that does not open or does not verify is dropped and counted, however its
+            // bytes are broken. The rest of the answer is still read.
+            if (TryOpen(encoded, static x => TimelineEntry.Decode(x), static x => x.VerifySignature(), out var entry))
             {
-                var entry = TimelineEntry.Decode(encoded);
-                if (entry.VerifySignature())
-                {
-                    entries.Add(entry);
-                    continue;
-                }
+                entries.Add(entry);
             }
-            catch (FormatException)
+            else
             {
+                dropped++;
             }
-            dropped++;
         }
         reader.ReadEndArray();
         // The likes list is read with the same rules as the entries list and follows it in the
@@ -550,19 +546,14 @@
         for (int i = 0; i < count; i++)
         {
             var encoded = reader.ReadByteString();
-            try
+            if (TryOpen(encoded, static x => TimelineLike.Decode(x), static x => x.VerifySignature(), out var like))
             {
-                var like = TimelineLike.Decode(encoded);
-                if (like.VerifySignature())
-                {
-                    likes.Add(like);
-                    continue;
-                }
+                likes.Add(like);
             }
-            catch (FormatException)
+            else
             {
+                dropped++;
             }
-            dropped++;
         }
         reader.ReadEndArray();
         reader.ReadEndArray();
@@ -666,19 +657,11 @@
             bool liked = r.ReadBoolean();
             int replies = r.ReadInt32();
             r.ReadEndArray();
-            try
+            if (TryOpen(encoded, static x => TimelineEntry.Decode(x), static x => x.IsPost && x.VerifySignature(), out var entry))
             {
-                var entry = TimelineEntry.Decode(encoded);
-                if (entry.IsPost && entry.VerifySignature())
-                {
-                    // Negative counts from the wire are raised to zero. A sender giving -5 likes
-                    // shows as 0.
-                    views.Add(new PostView(entry, Math.Max(0, likes), liked, Math.Max(0, replies)));
-                }
-            }
-            catch (FormatException)
-            {
-                // A post that does not open is skipped.
+                // Negative counts from the wire are raised to zero. A sender giving -5 likes
+                // shows as 0.
+                views.Add(new PostView(entry, Math.Max(0, likes), liked, Math.Max(0, replies)));
             }
         }
         r.ReadEndArray();
@@ -711,6 +694,29 @@
         }
         r.ReadEndArray();
         return users;
+    }
+
+    /// <summary>
+    /// Opens one item out of a list and checks that it holds. However its bytes are broken, the
+    /// answer is false rather than an error. The caller has already read those bytes off the
+    /// message, so the rest of the list can still be read.
+    /// </summary>
+    private static bool TryOpen<T>(
+        byte[] encoded,
+        Func<byte[], T> decode,
+        Func<T, bool> holds,
+        [MaybeNullWhen(false)] out T item)
+    {
+        try
+        {
+            item = decode(encoded);
+            return holds(item);
+        }
+        catch (Exception ex) when (ex is FormatException || IsUnreadable(ex))
+        {
+            item = default;
+            return false;
+        }
     }
 
     private static void WriteOptionalUser(CborWriter w, UserId? user)
@@ -796,11 +802,18 @@
             }
             return result;
         }
-        catch (Exception ex) when (ex is CborContentException or InvalidOperationException or OverflowException or ArgumentException)
+        catch (Exception ex) when (IsUnreadable(ex))
         {
             throw new FormatException("Malformed message.", ex);
         }
     }
+
+    /// <summary>
+    /// The errors that broken bytes raise besides FormatException. That one is left out so that
+    /// Read passes it on with its own text instead of wrapping it.
+    /// </summary>
+    private static bool IsUnreadable(Exception ex) =>
+        ex is CborContentException or InvalidOperationException or OverflowException or ArgumentException;
 
     /// <summary>A new post, with the picture it carries if any.</summary>
     public sealed record Publish(TimelineEntry Entry, byte[]? Image);
